The wholesale profit summary by item always prints its category and brand columns, even when the reader only wants items and figures. These four columns take up much of the sheet's width. Whoever prepares the print should be able to ask for a layout with them hidden. Without that request, the column set must stay exactly as it is today, including order and widths.

Get builds its list from fixed values, and every category and brand entry carries hidden=false. The entries for item_clsno, item_clsname, item_brand and item_brandname have widths 80, 100, 80 and 100, so they claim 360 units of the sheet whether or not anyone wants them. The column description already has a hidden flag, but nothing on this class lets a caller influence it. Anyone wanting a narrower print has to take the returned list and alter those entries by field name themselves.

I want the choice to live where the columns are defined, as a boolean property on the class that is false unless set. Get takes no parameters and the class implements IPrintSettings, so changing that signature would reach into the interface and probably into other implementers. A constructor argument is also risky, since these classes are probably created without arguments somewhere. A property leaves both the method and plain construction as they are. The cost is that code holding only the interface type cannot set it; it needs the concrete class.

I prefer marking the entries hidden to leaving them out of the list. The doc comment promises the same eighteen entries every time, and the four sit at orderIndex 8 to 11, with real_qty following at 12. Removing them would leave a hole in the numbering or force the later entries to be renumbered, and anything that looks up a column by field would stop finding it. With the flag, position, title, width and formatter all stay put. I treat the four as one group because a category code without its name, or a brand without its category, is not a layout this request calls for. That the print side honours hidden=true is probably so, given the flag's name, but it still has to be checked on a real sheet.

Take a new instance with nothing set: item_clsname comes back today with width=100, hidden=false and orderIndex=9, and it comes back the same afterwards. Set the property to true and the same entry has hidden=true, still with width=100 and orderIndex=9, while real_qty keeps hidden=false and orderIndex=12. The value is read at the time of each Get call, so switching it back to false gives visible columns in the next list and does not touch a list already handed out.

Two comments need to follow. The header says no state carries over between calls, which stops being accurate once an instance holds a setting, and the description of Get should say which part of the result can vary. A test should pin that the default result has no hidden entry among these four, that turning the option on hides exactly item_clsno, item_clsname, item_brand and item_brandname, and that the count of eighteen and the orderIndex sequence are equal in both cases.

@@ -3,7 +3,9 @@
  * branch. Get returns eighteen PrintGridColumnDTO entries with orderIndex 0 to 17 in list order.
  * The first twelve are descriptive: branch, item number and name, self-assigned code, short name,
  * unit, size, category and brand. The last six are figures: wholesale quantity, gift quantity,
- * amount, cost, profit and profit rate. Each call builds its own list, so no state carries over.
+ * amount, cost, profit and profit rate. HideClassAndBrand marks the four category and brand
+ * entries as hidden for a narrower sheet; it is off unless set. Each call builds its own list, and
+ * that setting is the only state an instance keeps.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
     public class RptWholesaleProfitSummaryitemAnalyze : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the category code, category name, brand code and brand name
+        /// columns as hidden, for a narrower sheet. False by default, which shows every column.
+        /// Read on each call to Get; lists already returned are not affected.
+        /// </summary>
+        public bool HideClassAndBrand { get; set; }
+
+        /// <summary>
         /// Has no parameters and cannot fail on input; the result always has the same eighteen
-        /// entries.
+        /// entries in the same order. Only the hidden flag of the category and brand entries
+        /// varies, following HideClassAndBrand.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,10 +38,10 @@
                 new PrintGridColumnDTO{temp_no=-1,field="item_subname",title="简称", width=140, align="center",halign="center", formatter="" ,hidden=false, orderIndex=5},
                 new PrintGridColumnDTO{temp_no=-1,field="unit_no",title="单位", width=80, align="center",halign="center", formatter="" ,hidden=false, orderIndex=6},
                 new PrintGridColumnDTO{temp_no=-1,field="item_size",title="规格", width=80, align="center",halign="center", formatter="" ,hidden=false, orderIndex=7},
-                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码", width=80, align="center",halign="center", formatter="" ,hidden=false, orderIndex=8},
-                new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称", width=100, align="center",halign="center", formatter="" ,hidden=false, orderIndex=9},
-                new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码", width=80, align="center",halign="center", formatter="" ,hidden=false, orderIndex=10},
-                new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称", width=100, align="center",halign="center", formatter="" ,hidden=false, orderIndex=11},
+                new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码", width=80, align="center",halign="center", formatter="" ,hidden=HideClassAndBrand, orderIndex=8},
+                new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称", width=100, align="center",halign="center", formatter="" ,hidden=HideClassAndBrand, orderIndex=9},
+                new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码", width=80, align="center",halign="center", formatter="" ,hidden=HideClassAndBrand, orderIndex=10},
+                new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称", width=100, align="center",halign="center", formatter="" ,hidden=HideClassAndBrand, orderIndex=11},
                 new PrintGridColumnDTO{temp_no=-1,field="real_qty",title="批发数量", width=80, align="center",halign="center", formatter="qty" ,hidden=false, orderIndex=12},
                 new PrintGridColumnDTO{temp_no=-1,field="send_qty",title="批发赠送数量", width=90, align="center",halign="center", formatter="qty" ,hidden=false, orderIndex=13},
                 new PrintGridColumnDTO{temp_no=-1,field="sub_amt",title="批发金额", width=80, align="center",halign="center", formatter="amt" ,hidden=false, orderIndex=14},
